The screen listing data tables that clients should no longer mail in only lets staff add names and flip the mail flag. A misspelled name cannot be corrected, and a name that should be mailed again cannot be removed. Staff then need direct database access or are left with dead rows. Adding also accepts a name that is already in the list, so the same table can appear twice. Staff should be able to rename and delete entries from the grid, and a delete should ask for confirmation first. Neither adding nor renaming should produce a name that is already listed.

Today the form has two ways of changing data. The cell-click handler only changes data when the clicked column is `knToggle`. It builds an `Update ... set MailTable = NOT MailTable where MailTableNummer = ...` statement from the clicked row, runs it through `ZendatixMySql.RunSQL` and reloads the grid with `VulDGVAsync`. `Nieuw` asks for a name with `InputBox.Show` and silently drops anything shorter than five characters. It doubles backslashes and quotes, inserts the name and reloads the grid. Then it tells the user that clients must restart or refresh their master data. Nothing in the form ever changes an existing name or removes a row.

That gap matters because of what a row means. A row tells clients not to mail that table in. If someone types "Klantn_oud" instead of "Klanten_oud", the typo row does nothing useful, and the only fix inside the program is to add a second, correct row next to it. If a table has to be mailed again, the row can only be toggled. The toggle keeps the name in the list with its flag flipped, which is not the same as removing a name that no longer belongs there. The form's own purpose is to manage this list, so rename and delete belong here rather than in a database tool.

The duplicate problem comes straight from `Nieuw`. It checks only `MailTableName.Length < 5`. Entering "Orders_archief" twice runs two inserts, and the grid, ordered by name, shows two identical lines. The table probably has no unique key on the name. If it did, the second `RunSQL` would fail instead of quietly succeeding, and that would still be a poor experience. The rows currently loaded in the grid are the natural thing to check against, since `VulDGVAsync` always loads the whole table.

I follow the pattern the toggle already sets. Two more button columns go into `VulDGVAsync` next to `knToggle`, named `knWijzig` and `knVerwijder`, and they use the same `Formulieren.AddButtonKolom` call with their own tooltip. Because `VulDGVAsync` clears the columns before rebinding, the new buttons are not duplicated on reload either. The click handler gets one branch per button. Each branch reads `MailTableNummer` from the clicked row the same way the toggle does, writes one statement, reloads and returns. The database stays the single source of truth after each action, as the form's header comment promises. I considered a separate maintenance dialog for editing a row, but this form has no such dialog and the toggle shows the intended style: act in place, then reload.

Renaming uses `InputBox.Show` with a prompt that includes the current name, because the existing code only ever calls that one-argument form and I do not want to rely on an overload I have not seen. If the answer equals the current name exactly, nothing happens. Otherwise the new name goes through the same checks as `Nieuw`. It must be at least five characters long, and no other row may carry it. The update then sets `MailTableName` for that `MailTableNummer`. For example, renaming row 7 from "Klantn_oud" to "Klanten_oud" runs `Update <prefix>ccMailDataTableToZendatix set MailTableName = 'Klanten_oud' where MailTableNummer = 7`, and the reloaded grid shows the corrected name in its sorted position. A cancelled dialog probably returns an empty text. That falls under the five-character rule and is dropped silently, exactly as `Nieuw` treats it today.

The length check and the duplicate check move into one helper, `NaamIsBruikbaar`, so `Nieuw` and rename cannot drift apart. It keeps the existing behaviour for short names: they are dropped without a message. For a duplicate it shows a short message, because a silent refusal would look like a broken button. The comparison ignores case, since a list entry that differs from another only in capitals would be confusing. I do not trim the input, because `Nieuw` never trimmed and I do not want to change which names are accepted beyond the duplicate rule.

The helper takes the number of a row to skip. For `Nieuw` that is the empty string, so every row counts. For a rename it is the row's own number. That lets someone change "orders_archief" to "Orders_archief" on the same row, while renaming it to a name that another row holds is refused. The helper walks `dgvSelect.Rows`, skips the new-row placeholder if the grid shows one, and reads the `MailTableNummer` and `MailTableName` cells by name, as the toggle already does. Walking the grid instead of casting `DataSource` keeps it working however the base class binds the data.

Deleting is the one irreversible action here, so it asks first. A `MessageBox` yes/no question names the table and says that it will be mailed again afterwards. Only a Yes answer runs `Delete from <prefix>ccMailDataTableToZendatix where MailTableNummer = ...`. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Deleting also interacts with the row highlight. The handler stores `RegelNummer` and `RegelNummerGemarkeerd` as plain indexes, and the header comment says the clicked row stays highlighted across reloads, probably because the base class marks `RegelNummerGemarkeerd` again after filling. Say row index 3 is deleted. After the reload, index 3 holds the next name in alphabetical order, and keeping the index would highlight a row the user never touched. So the delete branch resets both indexes to -1 before it reloads, and no row is marked afterwards. The doc comment on `RegelNummer` has to say that -1 now also means "just deleted". For rename the index is kept, like for the toggle. The renamed row may sort to a different position, but that matches how the form already behaves and is not worth more machinery.

Both rename and delete change what clients skip, just like adding a name, so both need the same restart notice. That text moves into a small `MeldHerstartClients` method with the message unchanged, and `Nieuw`, rename and delete all call it after their reload. The quoting of names also moves into a helper, `SqlTekst`, so the rename's `set MailTableName = '...'` quotes a name like "it's" exactly as `Nieuw` does. Otherwise such a name would break the statement. The comment that explained the doubling moves with the code, and the comments in `Nieuw` that described the short-name rule and the restart notice move into the helpers that now hold that behaviour.

Some comments become wrong and need mending. The header comment lists what staff can do and which columns `VulDGVAsync` adds, and now has to mention rename, delete, the duplicate rule and the highlight reset. The click-handler comment that says only the toggle column changes data now has to speak of the button columns. The summary of `Nieuw` gains a sentence about refused names.

One edge case stays open on purpose. The duplicate check looks at the grid as last loaded. If another workstation adds the same name in between, this form will not see it until it reloads. A database constraint would be the full answer, but that would change the stored schema, which other parts of the program probably rely on, so I leave it out.

A test should pin down the following. Adding an existing name in different case is refused with a message and inserts nothing. Adding a four-character name is refused silently. Renaming a row to another row's name is refused, and renaming a row to a case variant of its own name is accepted. Answering No to the delete question leaves the table untouched. After a confirmed delete no row is highlighted, and the deleted name is gone from the grid. The toggle must behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Lists the data tables that clients should no longer mail in, lets staff flip each table's mail
- * flag from the grid and add new names. VulDGVAsync reads the whole table ordered by name, rebinds
- * the grid and then adds the number, name, checkbox and toggle-button columns. The cell-click
+ * flag from the grid, add new names, correct a misspelled name and remove names that should be
+ * mailed again. VulDGVAsync reads the whole table ordered by name, rebinds the grid and then adds
+ * the number, name, checkbox and the toggle, rename and delete button columns. The cell-click
  * handler and Nieuw both write one change through ZendatixMySql.RunSQL and then call VulDGVAsync
  * again, so the grid always shows the database state after each edit. The clicked row is
- * remembered and highlighted across reloads through RegelNummerGemarkeerd.
+ * remembered and highlighted across reloads through RegelNummerGemarkeerd, except after a delete,
+ * when no row stays marked. New and renamed names must be at least five characters long and may
+ * not already be in the list.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Index of the row last clicked; -1 until a data cell is clicked.
+        /// Index of the row last clicked; -1 until a data cell is clicked and again after a row
+        /// has been deleted.
         /// </summary>
         private int RegelNummer = -1;
 
@@ -52,6 +56,8 @@
             Formulieren.AddTekstKolom(dgvSelect, "MailTableName", "Naam", "MailTableName", 80, 0, "", "L", false, true, false, false, "");
             Formulieren.AddCheckBoxKolom(dgvSelect, "MailTable", "Mailen", "MailTable", 10, "Deze MailHeader versturen? ", false);
             Formulieren.AddButtonKolom(dgvSelect, "knToggle", "Toggle", 10, "Toggle de waarde van deze MailHeader");
+            Formulieren.AddButtonKolom(dgvSelect, "knWijzig", "Wijzig", 10, "Wijzig de naam van deze MailTable");
+            Formulieren.AddButtonKolom(dgvSelect, "knVerwijder", "Verwijder", 10, "Verwijder deze MailTable, zodat hij weer gemaild wordt");
 
         }
 
@@ -75,8 +81,8 @@
             Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
 
 
-            // Only the toggle-button column changes data; a click in any other column just moves
-            // the highlight.
+            // Only the toggle, rename and delete button columns change data; a click in any other
+            // column just moves the highlight.
             if (column.Name == "knToggle")
             {
                 // NOT MailTable flips the stored flag in the database, so a true value becomes
@@ -87,32 +93,109 @@
                 return;
             }
 
+            if (column.Name == "knWijzig")
+            {
+                string MailTableNummer = dgvSelect.Rows[RegelNummer].Cells["MailTableNummer"].Value.ToString();
+                string HuidigeNaam = Convert.ToString(dgvSelect.Rows[RegelNummer].Cells["MailTableName"].Value);
+                string NieuweNaam = InputBox.Show("Geef nieuwe naam voor MailTable " + HuidigeNaam).Text;
+                // An unchanged, too short, cancelled or already listed name leaves the row as it is.
+                if (NieuweNaam == HuidigeNaam || !NaamIsBruikbaar(NieuweNaam, MailTableNummer))
+                {
+                    return;
+                }
+
+                string sqlWijzig = "Update " + Program.ApplicatiePrefix + "ccMailDataTableToZendatix set MailTableName = '" + SqlTekst(NieuweNaam) + "' where MailTableNummer = " + MailTableNummer;
+                ZendatixMySql.RunSQL(sqlWijzig, "", true);
+                await VulDGVAsync();
+                MeldHerstartClients();
+                return;
+            }
+
+            if (column.Name == "knVerwijder")
+            {
+                string MailTableNummer = dgvSelect.Rows[RegelNummer].Cells["MailTableNummer"].Value.ToString();
+                string Naam = Convert.ToString(dgvSelect.Rows[RegelNummer].Cells["MailTableName"].Value);
+                if (MessageBox.Show("MailTable " + Naam + " verwijderen? Deze tabel wordt daarna weer gemaild.", "Verwijderen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                string sqlVerwijder = "Delete from " + Program.ApplicatiePrefix + "ccMailDataTableToZendatix where MailTableNummer = " + MailTableNummer;
+                ZendatixMySql.RunSQL(sqlVerwijder, "", true);
+                // After the reload the old index points at the next name, so no row stays marked.
+                RegelNummer = -1;
+                RegelNummerGemarkeerd = -1;
+                await VulDGVAsync();
+                MeldHerstartClients();
+                return;
+            }
+
         }
 
         /// <summary>
         /// Asks for a table name and inserts it with only the name filled in, then reloads the
-        /// grid.
+        /// grid. A name that is too short or already in the list is not inserted.
         /// </summary>
         protected override async void Nieuw()
         {
             string MailTableName = InputBox.Show("Geef naam niet meer te versturen MailTable (zie onderwerp emailtje)").Text;
+            // Too short, empty, cancelled or already listed names are not inserted.
+            if (!NaamIsBruikbaar(MailTableName, ""))
+            {
+                return;
+            }
+
+            string MailTableNameSql = SqlTekst(MailTableName);
+            string sqlInsert = "Insert into " + Program.ApplicatiePrefix +  "ccMailDataTableToZendatix (MailTableName) values ('"+ MailTableNameSql+ "');";
+            ZendatixMySql.RunSQL(sqlInsert, "", true);
+
+            await VulDGVAsync();
+
+            MeldHerstartClients();
+        }
+
+        /// <summary>
+        /// A name is usable when it is at least five characters long and no other row of the list
+        /// already carries it, ignoring case. The row numbered uitgezonderdNummer is skipped, so a
+        /// rename may change only the case of its own name; pass "" to skip no row.
+        /// </summary>
+        private bool NaamIsBruikbaar(string naam, string uitgezonderdNummer)
+        {
             // Names shorter than five characters, including an empty or cancelled entry, are
             // dropped without any message.
-            if (MailTableName.Length < 5)
-            {
-                return;
-            }
-
-            // Backslashes are doubled first and quotes after, so an input like it's becomes it''s
-            // inside the quoted SQL value.
-            string MailTableNameSql = MailTableName.Replace("\\", "\\\\").Replace("'", "''");
-            string sqlInsert = "Insert into " + Program.ApplicatiePrefix +  "ccMailDataTableToZendatix (MailTableName) values ('"+ MailTableNameSql+ "');";
-            ZendatixMySql.RunSQL(sqlInsert, "", true);
-
-            await VulDGVAsync();
-
-            // The new name only takes effect on a client after it restarts or reloads its master
-            // data.
+            if (naam.Length < 5)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                if (rij.IsNewRow) { continue; }
+                if (Convert.ToString(rij.Cells["MailTableNummer"].Value) == uitgezonderdNummer) { continue; }
+                if (string.Equals(Convert.ToString(rij.Cells["MailTableName"].Value), naam, StringComparison.OrdinalIgnoreCase))
+                {
+                    ZendatixMessageBoxNew.Show("MailTable " + naam + " staat al in de lijst");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Backslashes are doubled first and quotes after, so an input like it's becomes it''s
+        /// inside the quoted SQL value.
+        /// </summary>
+        private static string SqlTekst(string waarde)
+        {
+            return waarde.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// An added, renamed or deleted name only takes effect on a client after it restarts or
+        /// reloads its master data.
+        /// </summary>
+        private static void MeldHerstartClients()
+        {
             ZendatixMessageBoxNew.Show("Client computers die deze tabel al hebben verzonden moeten BeterSys opnieuw opstarten, of ververs stamgegevens uitvoeren");
         }
 
